Content managers attached to a node are always asked in the order they were added, so one attached late can never override a resource that an earlier one supplies. Let a caller attach a content manager ahead of those already there, leaving plain additions as they are.

A node asks its own attached content managers in the order they were added, and AddContent only ever appends to _contents. Position in that list is therefore priority, but the caller has no say in it beyond the sequence of calls. A manager holding replacement assets that becomes available after the base one is always asked after it. The only way round this today is to take everything off with RemoveContent and add it again in the desired order, which requires holding a reference to every attached manager.

I want an overload of AddContent with a bool, askFirst, that inserts at index 0 when true and appends when false. The existing one-argument method passes false, so it still appends. I considered taking an index instead, but the list is private and callers cannot know what positions mean, and a bad index would throw. Overriding what is already attached is the real need, and a single flag states it.

Take a node with A and B attached, and then C. With AddContent(C) the list is A, B, C both now and afterwards, so a texture held by both A and C comes from A. With AddContent(C, true) the list becomes C, A, B and the texture comes from C, while anything C answers with null still falls to A. If D is then also added with true, the order is D, C, A, B: the latest one put in front wins, which the summary should say.

The flag does not move a manager that is already attached; it would be in the list twice, and RemoveContent would take out only the first occurrence. Removing it before adding it again is the right sequence for that. Unloading and disposal probably walk the same list, so their order would follow too. The header comment promises plain insertion order and needs adjusting. Tests should pin down the C, A, B case, the fallback to A, two managers put in front, and unchanged order for the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Resolves content requests through a tree of nodes. Each node first asks its own attached content
- * managers, in the order they were added, and then falls back to its parent chain. Parent and
+ * managers, in the order they were added except for any put ahead of the rest, and then falls
+ * back to its parent chain. Parent and
  * child links stay in step because the Parent setter and AddChild/RemoveChild call each other.
  * Dispose cascades down the tree, but UnLoad does not.
  */
@@ -85,7 +86,21 @@
 		}
 
 		public void AddContent (IContentManager content){
-			_contents.Add(content);
+			AddContent(content, false);
+		}
+
+		/// <summary>
+		/// Attaches a content manager. With askFirst set it goes ahead of all those already
+		/// attached, so a resource it supplies hides theirs; otherwise it is asked after them.
+		/// When several are added with askFirst, the latest one is asked first.
+		/// </summary>
+		public void AddContent (IContentManager content, bool askFirst){
+			if (askFirst){
+				_contents.Insert(0, content);
+			}
+			else{
+				_contents.Add(content);
+			}
 		}
 		public void RemoveContent(IContentManager content){
 			_contents.Remove(content);
